The model is aligned to the device heading only once, during the screen 1 loading step. If the user turns away or the heading drifts, the only way to re-align is to go back to screen 0 and enter screen 1 again. That path shows an interstitial and repeats the two-second loading. Users need a quick way to re-align while tracking is running: a call that a UI button can use, plus a two-finger tap.

Today the alignment is one line inside the `LoadingScene` coroutine. After the first one-second wait it sets `goModel.eulerAngles` to a yaw of 180 plus the current `SensorHelper.rotation` heading. It then sets `isGyroAvailable` to true, waits another second and calls `SetScreen (2)`. Nothing else ever touches `goModel`, so the alignment is fixed for the rest of the session. Meanwhile `Update` keeps slerping this object toward the live sensor rotation. If the device's heading reference drifts, or the user simply wants the model in front of them again, the model ends up off to the side. The only way to refresh it is the full screen 1 round trip, which also triggers `AdController.ShowInterstitial (true)`.

I want the yaw computation in one place so that loading and re-alignment cannot diverge. I will move the line into a private `AlignModel` method. The existing comment about the opposite heading moves with it, since it describes that line. `LoadingScene` will call the method at the same point in its sequence, so loading behaves exactly as before. A public `Recenter` method wraps it for outside callers, such as a UI button on screen 2. Calling `SetScreen (1)` again could look like the obvious way to reuse the code, but that brings back the ad and the delay, which is the problem I am trying to avoid.

`Recenter` only acts once `isGyroAvailable` is true. Before that, rotation tracking has not been running for the full first wait of `LoadingScene`, and the sensor heading is probably meaningless. The coroutine itself calls `AlignModel` directly, because it aligns just before it flips the flag. For touch devices, the `isGyroAvailable` block in `Update` will also call `Recenter` when a second finger touches down. It checks that `Input.touchCount` is 2 and that touch index 1 is in the `Began` phase, so a held two-finger touch re-aligns once, not every frame. That two-finger touch still counts as a held pointer for the target placement that follows. I accept that, because it leaves the existing target behaviour untouched.

Take a device that reads a heading of 30 during loading. Both now and afterwards, loading gives the model a yaw of 210. Later the heading reads 100. Today the model stays at 210 until the user leaves and re-enters screen 1. With the change, `Recenter` or a two-finger tap sets the yaw to 280 right away, and nothing else changes. If `Recenter` is called while the first loading wait is still pending, `isGyroAvailable` is false, so nothing happens and the model keeps its earlier yaw.

A test should check three things. First, `Recenter` is a no-op before `LoadingScene` has set `isGyroAvailable`. Second, after loading, `Recenter` applies 180 plus the current heading. Third, `SetScreen` and `BtnExit_Click` keep their present behaviour, since neither is touched.

@@ -81,14 +81,27 @@
 		isGyroAvailable = false;
 		SensorHelper.ActivateRotation ();
 		yield return new WaitForSeconds (1);
-		// Turns the model to face opposite the device's current heading; for example, a heading of
-		// 30 gives a yaw of 210.
-		goModel.eulerAngles = new Vector3 (0, 180f+SensorHelper.rotation.eulerAngles.y, 0);
+		AlignModel ();
 		isGyroAvailable = true;
 		yield return new WaitForSeconds (1);
 		SetScreen (2);
 
 	}
+
+	// Turns the model to face opposite the device's current heading; for example, a heading of
+	// 30 gives a yaw of 210.
+	void AlignModel(){
+		goModel.eulerAngles = new Vector3 (0, 180f+SensorHelper.rotation.eulerAngles.y, 0);
+	}
+
+	// Re-aligns the model to the current heading, for example from a UI button when the view has
+	// drifted. Does nothing until screen 1 has started sensor tracking.
+	public void Recenter(){
+		if (!isGyroAvailable)
+			return;
+		AlignModel ();
+	}
+
 	public void Show(bool bShow){
 
 		if (webCamTexture==null) {
@@ -108,6 +121,11 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, SensorHelper.rotation, Time.deltaTime*speed);
 			// Keeps this object distance units behind the origin along its own forward axis.
 			transform.position = transform.forward* -distance;
+
+			// A second finger touching down re-aligns the model once per two-finger tap.
+			if (Input.touchCount == 2 && Input.GetTouch (1).phase == TouchPhase.Began) {
+				Recenter ();
+			}
 
 
 
